The player is sometimes not killed when a moving block clearly crushes it against a floor, ceiling or wall. The crush check looks only at the first of the two touching objects if that object has a rigidbody. If it is, say, a floor with a resting rigidbody, the block moving in from the other side is never examined. A moving object whose collider sits on a child of its rigidbody is never seen as moving at all. Either side pressing toward the player should count, wherever the rigidbody lives on the object.

When `UpdateGrounded` finds the player touching colliders on two opposite sides, it calls `TrySquish`. For walls on both sides it passes the game objects of `leftCol` and `rightCol`. For ground and ceiling together it passes `downCol` and `upCol`. `TrySquish` then calls `GetComponent<Rigidbody2D>()` on the first object. Only when that returns null does it try the second. Whichever body it picks is the only one whose velocity gets compared with the player's relative position.

That choice causes two separate failures. First, a rigidbody on the first object ends the search, even if that body is standing still. A floor or wall with a static or resting Rigidbody2D has zero velocity, so the `rb.velocity.y != 0` or `rb.velocity.x != 0` test fails. A ceiling block driving down onto the player is never checked. Second, `GetComponent` only looks at the collider's own GameObject. A moving platform built as a parent body with a collider on a child gives null there. The second object gets the same result if it is built the same way. Either way, a real moving body goes unnoticed.

I want both sides judged independently. The player dies if either one moves toward it. Unity already links a collider to its body through `Collider2D.attachedRigidbody`, which also finds a rigidbody on a parent. So I will pass the colliders themselves into `TrySquish` instead of their game objects, and ask each one for its attached rigidbody. The two call sites only change their arguments. The colliders picked for each side stay the same, so the material broadcasts that reuse them are not affected.

The per-body test moves into a small helper that takes one collider and the axis. The helper returns false when there is no attached rigidbody. Otherwise it compares the sign of the player's offset from the collider with the sign of the body's velocity on that axis. It keeps the existing guard against zero velocity, because `Mathf.Sign` returns 1 for zero and a resting body would otherwise look as if it were moving toward a player above or to its right. `TrySquish` then broadcasts `OnTryKillPlayer` once if either side presses. When both bodies push in at once, the kill message is sent a single time rather than twice, which the `dead` flag would absorb anyway.

For the offset I take the collider's `bounds.center` rather than `transform.position`. That is the point the side classification in `UpdateGrounded` already measures from, so the two checks now use the same center. It also stays right when the collider is offset from its transform or sits on a child. For ordinary colliders centered on their own transform, the two points match, so the sign does not change.

An example with ground and ceiling: the player is at y=0, the ground's collider at y=-1 has a Rigidbody2D with zero velocity, and a ceiling block at y=1 falls at velocity y=-3. Today `TrySquish` picks the ground's body, sees velocity 0 and does nothing. With the new lines the ground does not press. For the ceiling, the offset 0-1=-1 and velocity -3 both give sign -1 and the velocity is nonzero, so the player dies.

A second example with walls: the player is at x=1, a wall at x=0 is the collider of a child under a body moving at velocity x=2, and the right wall is static with no rigidbody. Today both `GetComponent` calls return null and nothing happens. Now `attachedRigidbody` finds the parent's body, offset +1 and velocity +2 agree, and the kill goes out. If that body moves at -2 instead, it is moving away and there is no kill, exactly as before.

Edge cases: two colliders without rigidbodies never kill, as today. A body moving sideways while the player is squeezed vertically is ignored, because only the axis of the test is read. Tests should cover three cases. A resting rigidbody on the first side must not hide a pressing one on the second. A child collider under a moving parent body must count. A body moving away on either side must never kill. I will rewrite the summary comment on `TrySquish` so it describes checking both sides.

@@ -170,57 +170,45 @@
         // ground leads to a vertical one.
         if (leftCorner && rightCorner)
         {
-            TrySquish(leftCol.gameObject, rightCol.gameObject, true);
+            TrySquish(leftCol, rightCol, true);
         }
         else if(upCorner && grounded)
         {
-            TrySquish(downCol.gameObject, upCol.gameObject, false);
+            TrySquish(downCol, upCol, false);
         }
     }
 
     /// <summary>
-    /// Uses g1's rigidbody, or else g2's; if neither has one, nothing happens. A kill is broadcast
-    /// only when that body's velocity on the axis is nonzero and points toward the player. Example:
-    /// the player at x=1 and the body at x=0 give sign +1, so a velocity of 2 kills and -2 does
-    /// not.
+    /// Checks the bodies behind both colliders, each through its attached rigidbody, so a collider
+    /// on a child of a moving body still counts. A kill is broadcast once when either body's
+    /// velocity on the axis is nonzero and points toward the player. Example: the player at x=1
+    /// and a collider centered at x=0 give sign +1, so a velocity of 2 kills and -2 does not.
     /// </summary>
-    private void TrySquish(GameObject g1, GameObject g2, bool horizontal)
-    {
-        GameObject gToOp = null;
-        Rigidbody2D rb = g1.GetComponent<Rigidbody2D>();
-        gToOp = g1;
+    private void TrySquish(Collider2D c1, Collider2D c2, bool horizontal)
+    {
+        if (IsPressingPlayer(c1, horizontal) || IsPressingPlayer(c2, horizontal))
+        {
+            Messenger.Broadcast(Message.OnTryKillPlayer);
+        }
+    }
+
+    /// <summary>
+    /// True when the collider has an attached rigidbody moving toward the player on the given
+    /// axis. Colliders without a rigidbody never press.
+    /// </summary>
+    private bool IsPressingPlayer(Collider2D col, bool horizontal)
+    {
+        Rigidbody2D rb = col.attachedRigidbody;
         if (rb == null)
-        {
-            rb = g2.GetComponent<Rigidbody2D>();
-            gToOp = g2;
-        }
-        if (rb != null)
-        {
-            if (horizontal)
-            {
-                float sign = Mathf.Sign(transform.position.x - gToOp.transform.position.x);
-                float signVel = Mathf.Sign(rb.velocity.x);
-                if (sign == signVel)
-                {
-                    // Mathf.Sign returns 1 for zero, so a resting body would match a positive
-                    // side; this check excludes it.
-                    if(rb.velocity.x!=0)
-                        Messenger.Broadcast(Message.OnTryKillPlayer);
-                }
-            }
-            else
-            {
-                float sign = Mathf.Sign(transform.position.y - gToOp.transform.position.y);
-                float signVel = Mathf.Sign(rb.velocity.y);
-
-                if (sign == signVel)
-                {
-                    if (rb.velocity.y != 0)
-                        Messenger.Broadcast(Message.OnTryKillPlayer);
-                }
-
-            }
-        }
+            return false;
+
+        Vector3 center = col.bounds.center;
+        float offset = horizontal ? transform.position.x - center.x : transform.position.y - center.y;
+        float velocity = horizontal ? rb.velocity.x : rb.velocity.y;
+
+        // Mathf.Sign returns 1 for zero, so a resting body would match a positive side; the
+        // zero check excludes it.
+        return velocity != 0 && Mathf.Sign(offset) == Mathf.Sign(velocity);
     }
 
 
